The daily quest and online gift tests claim that a new day starts afresh, but their next-day checks also pass when the game misbehaves. The quest test never restarts on the same day, so progress that is never saved looks just like progress that is properly reset. The gift test reads the badge straight after the restart, when it may simply be lagging, so online minutes carried over from yesterday go unnoticed. Make both tests show that state survives a same-day restart, and that the next day really clears it. Keep every existing check.

Both tests end the same way: store an old day value, restart, and read zeros. A zero after a restart has two explanations, though. Either the game noticed the changed day and reset, or the value was never there to begin with. The quest test cannot tell the two apart, and the gift test can do so only for one field.

In the quest test the last thing before the day change is the gold check at 150. Then comes the old `quest_day` and the restart, followed by 0/3, GO, a completed count of 0 and a stored box value of 0. Nothing in between shows that the 3/3, the claims or the opened box outlive a restart at all.

Take a game that forgets to save quest progress. On the present lines the restart gives 0/3, GO, count 0 and box value 0, which is exactly what the test expects, so it passes. With a plain restart placed before the day change, `countCom()` comes back as 0 where 2 is expected, and the test fails at the right spot.

The box value has its own version of this. It is read with `PlayerPrefs.GetInt("quest_giftbox_rcv", 0)`, and the default equals the expected result. If the key were misspelled or unused, the check would still hold. Requiring the same key to be non-zero after box 1 has been opened and the game restarted gives the later zero some meaning.

The gift test is better off, since it already restarts on the same day and finds `stateRcv` at 1 for the first gift. Its weak point is the time. After the day change it checks that every `stateRcv` is 0 and that the badge is off, but the test's own comment says the badge appears later than `hasGift`, only after a further 60 s. A badge that is off right after a restart says little about the minutes behind it.

Suppose the game clears the claims but keeps the online time. The first day runs 296 + 5 + 60 = 361 s before the claim. At present the states are 0 and the badge can still be off because of its lag, so the test can pass although the first gift is already due. If the second day waits through the same schedule, then 296 s later the carried total is 657 s, `hasGift()` is true where false is expected, and the fault shows.

So I want the second day to repeat the first day's wait rather than add one more instant check. That wait holds several assertions: not due at 296 s, due at 301 s, badge on after a further 60 s. I move it into `WaitForFirstGift` and call it on both days, so the two cannot drift apart. I also have it check `hasGift()` before any waiting, which is the quickest sign of leftover minutes.

After the wait the second day should pay again. The first claim brings gold to 50, so claiming the first row on the new day should bring it to 100. I check the claim sprite and the hidden tick before tapping, because a row still drawn as taken would be a half-done reset even with clean data. This relies on gold surviving a restart, which is why I also assert 50 after the same-day restart.

For the quest test I considered playing three rounds again on the new day to earn a second reward. I leave that out. By then an ad adapter has been installed, and how it behaves across a restart and during further plays still has to be checked. The reset itself can be pinned without it: both quest rows back at their start texts, and box 1 shut, not ready and paying nothing when tapped.

Checking both rows matters because the present test looks only at `Play_count`. The ad quest reached 1/1 and was claimed, so it has just as much to lose. A reset that skipped it would be caught only through the completed count. Reading 0/1 and FREE on its own row says directly what should have happened. On the same-day restart the two rows should instead read 3/3 and 1/1 with buttons that can no longer be pressed.

The day change itself goes into `StartNextDay`, which takes the preference key. It first requires that the game has stored something under that key, so a renamed key fails with a clear cause rather than through a confusing progress mismatch. After the restart it requires that the old value is gone. If the game reset without storing the new day, every later restart would wipe progress again, and neither test would notice that now.

I compare that last value only against 20000101 and not against the day read beforehand. A run that happens to cross midnight would otherwise fail there for no good reason. I assume the game writes the current day when it starts, for both keys; that is probably how it detects a change at all, but the first run has to confirm it.

A few details need care. Every restart probably rebuilds the popups, so rows and boxes must be fetched again from the `Instance` after each one; reusing `box1` or `list` from before would inspect stale objects. For the shut box I assert only that its sprite is not `box_ready`, since guessing the exact idle sprite name for box 1 adds risk and no value. `Assert.All` also passes on an empty list, so I ask for a non-empty `ListMission` first.

What these tests should pin down, then, is a pair of facts for each feature: a restart on the same day keeps claims, counts and gold and pays nothing twice, and a restart on another day clears claims and progress while gold stays. All the assertions that stand today remain, some of them inside helpers that both days share. The cost is a few hundred more simulated seconds in the gift test, which I accept because the elapsed time is the very thing under test.

@@ -28,6 +28,33 @@
         return PopupDailyQuest.Instance.containList.GetChild(i);
     }
 
+    static void AssertQuestOpen(MissionType type, string progress, string button)
+    {
+        Transform row = QuestRow(type);
+        Assert.Equal(progress, Ui.Txt(row, "Txtprg"));
+        Assert.Equal(button, Ui.Txt(row, "claim/Text"));
+    }
+
+    static void AssertQuestClaimed(MissionType type, string progress)
+    {
+        Transform row = QuestRow(type);
+        Assert.Equal(progress, Ui.Txt(row, "Txtprg"));
+        Assert.False(row.Find("claim").GetComponent<Button>().interactable);
+    }
+
+    /// <summary>
+    /// Restarts with an old day stored under the key, so the game finds that the day has changed.
+    /// </summary>
+    void StartNextDay(string dayKey)
+    {
+        // The game must have stored a day here itself, or the key is not the one it reads.
+        Assert.NotEqual(0, PlayerPrefs.GetInt(dayKey, 0));
+        PlayerPrefs.SetInt(dayKey, 20000101);
+        Start();
+        // The old day is replaced, or every later restart would reset again.
+        Assert.NotEqual(20000101, PlayerPrefs.GetInt(dayKey, 0));
+    }
+
     /// <summary>
     /// Two plays from the menu, the third from a quest's GO.
     /// </summary>
@@ -82,6 +109,8 @@
         // quest, which readies box 1.
         Ui.Tap(ad.Find("claim"));
         Assert.Equal(5, Ui.Crystal);
+        AssertQuestClaimed(MissionType.Ads_day, "1/1");
+        Assert.Equal(2, QuestManager.Instance.countCom());
 
         Button box1 = PopupDailyQuest.Instance.btQuestComplete[0];
         Assert.Equal("box_ready", Ui.Sp(box1.transform));
@@ -97,21 +126,84 @@
         // Tapping the opened box again, or box 2 before its quests are done, pays nothing.
         Assert.Equal(150, Ui.Gold);
 
+        // Kept over a restart the same day. Without this, the next-day checks below would also
+        // pass for progress that was never stored.
+        Start();
+        Assert.Equal(2, QuestManager.Instance.countCom());
+        Assert.NotEqual(0, PlayerPrefs.GetInt("quest_giftbox_rcv", 0));
+        Tap("btDailyquest");
+        AssertQuestClaimed(MissionType.Play_count, "3/3");
+        AssertQuestClaimed(MissionType.Ads_day, "1/1");
+        box1 = PopupDailyQuest.Instance.btQuestComplete[0];
+        Assert.True(box1.transform.GetChild(0).gameObject.activeSelf);
+        Ui.Tap(box1);
+        Assert.Equal(150, Ui.Gold);
+
         // A stored quest day that differs from today's makes the next Start reset progress, the
         // completed count and the box claims.
-        PlayerPrefs.SetInt("quest_day", 20000101);
-        Start();
+        StartNextDay("quest_day");
         Assert.False(Ui.Badge(MainScreen.Instance.btDailyquest));
         Tap("btDailyquest");
-        Assert.Equal("0/3", Ui.Txt(QuestRow(MissionType.Play_count), "Txtprg"));
-        Assert.Equal("GO", Ui.Txt(QuestRow(MissionType.Play_count), "claim/Text"));
+        AssertQuestOpen(MissionType.Play_count, "0/3", "GO");
+        AssertQuestOpen(MissionType.Ads_day, "0/1", "FREE");
         Assert.Equal(0, QuestManager.Instance.countCom());
         Assert.Equal(0, PlayerPrefs.GetInt("quest_giftbox_rcv", 0));
+        // Box 1 is shut again and has to be earned anew.
+        box1 = PopupDailyQuest.Instance.btQuestComplete[0];
+        Assert.NotEqual("box_ready", Ui.Sp(box1.transform));
+        Assert.False(box1.transform.GetChild(0).gameObject.activeSelf);
+        Ui.Tap(box1);
+        Assert.Equal(150, Ui.Gold);
     }
 
     [Fact]
     public void OnlineGiftIsClaimableOnceAfterItsMinutesAndStartsAfreshNextDay()
     {
+        WaitForFirstGift();
+
+        Tap("btOnlineGift");
+        Transform list = PopupOnlineGift.Instance.containList;
+        Assert.Equal("bt_claim", Ui.Sp(list.GetChild(0), "Button"));
+        Assert.Equal("bt_wait", Ui.Sp(list.GetChild(1), "Button"));
+        // Row 1's gift is still waiting, so its button pays nothing.
+        Ui.Tap(list.GetChild(1).Find("Button"));
+        Assert.Equal(0, Ui.Gold);
+        Ui.Tap(list.GetChild(0).Find("Button"));
+        Assert.Equal(50, Ui.Gold);
+        AssertGiftTaken(list.GetChild(0));
+        Assert.False(Ui.Badge(MainScreen.Instance.btOnlineGift));
+        // A direct claim through the manager adds no gold here.
+        OnlineGiftManager.Instance.claim(5);
+        Assert.Equal(50, Ui.Gold);
+
+        // Kept over a restart the same day.
+        Start();
+        Assert.Equal(1, OnlineGiftManager.Instance.onlineData.ListMission[0].stateRcv);
+        Assert.Equal(50, Ui.Gold);
+        Tap("btOnlineGift");
+        AssertGiftTaken(PopupOnlineGift.Instance.containList.GetChild(0));
+
+        StartNextDay("online_day");
+        Assert.NotEmpty(OnlineGiftManager.Instance.onlineData.ListMission);
+        Assert.All(OnlineGiftManager.Instance.onlineData.ListMission, m => Assert.Equal(0, m.stateRcv));
+        Assert.False(Ui.Badge(MainScreen.Instance.btOnlineGift));
+        // The badge lags, so only the full wait shows that yesterday's minutes are gone too.
+        WaitForFirstGift();
+        Tap("btOnlineGift");
+        list = PopupOnlineGift.Instance.containList;
+        Assert.Equal("bt_claim", Ui.Sp(list.GetChild(0), "Button"));
+        Assert.False(list.GetChild(0).Find("Tick").gameObject.activeSelf);
+        Ui.Tap(list.GetChild(0).Find("Button"));
+        Assert.Equal(100, Ui.Gold);
+        AssertGiftTaken(list.GetChild(0));
+    }
+
+    /// <summary>
+    /// Waits from the start of a day until the first gift is due and its badge shows.
+    /// </summary>
+    void WaitForFirstGift()
+    {
+        Assert.False(OnlineGiftManager.Instance.hasGift());
         Wait(296);
         // At 296 s the first gift is not due; by 301 s it is.
         Assert.False(OnlineGiftManager.Instance.hasGift());
@@ -121,31 +213,12 @@
         Wait(60);
         // The badge appears only after a further 60 s, later than hasGift.
         Assert.True(Ui.Badge(MainScreen.Instance.btOnlineGift));
-
-        Tap("btOnlineGift");
-        Transform list = PopupOnlineGift.Instance.containList;
-        Assert.Equal("bt_claim", Ui.Sp(list.GetChild(0), "Button"));
-        Assert.Equal("bt_wait", Ui.Sp(list.GetChild(1), "Button"));
-        // Row 1's gift is still waiting, so its button pays nothing.
-        Ui.Tap(list.GetChild(1).Find("Button"));
-        Assert.Equal(0, Ui.Gold);
-        Ui.Tap(list.GetChild(0).Find("Button"));
-        Assert.Equal(50, Ui.Gold);
-        Assert.False(list.GetChild(0).Find("Button").gameObject.activeSelf);
-        Assert.True(list.GetChild(0).Find("Tick").gameObject.activeSelf);
-        Assert.False(Ui.Badge(MainScreen.Instance.btOnlineGift));
-        // A direct claim through the manager adds no gold here.
-        OnlineGiftManager.Instance.claim(5);
-        Assert.Equal(50, Ui.Gold);
-
-        // Kept over a restart the same day.
-        Start();
-        Assert.Equal(1, OnlineGiftManager.Instance.onlineData.ListMission[0].stateRcv);
-
-        PlayerPrefs.SetInt("online_day", 20000101);
-        Start();
-        Assert.All(OnlineGiftManager.Instance.onlineData.ListMission, m => Assert.Equal(0, m.stateRcv));
-        Assert.False(Ui.Badge(MainScreen.Instance.btOnlineGift));
+    }
+
+    static void AssertGiftTaken(Transform row)
+    {
+        Assert.False(row.Find("Button").gameObject.activeSelf);
+        Assert.True(row.Find("Tick").gameObject.activeSelf);
     }
 
     [Fact]
